The source exposes a public wait-timeout handler, but nothing ever raises it. When no frame arrives, a sample request just keeps waiting silently in ten-second slices. When the resolution never comes, the stream opens as 0×0 after five seconds without telling anyone. Both waits are also fixed numbers that callers cannot tune.

I want the source to raise that handler whenever either wait runs out, saying which wait it was and how long it has waited so far. Callers should be able to set both wait lengths, with today's values as the defaults. A stopped source should stay quiet.

The class has three public handler fields: OnWaitTimeout, OnFrameSent and OnFrameRequested. GetSampleAsync raises OnFrameRequested and GetVideoSample raises OnFrameSent, but OnWaitTimeout is never invoked anywhere. A caller can subscribe to it and will never hear from it. That is the gap I want to close. The class has exactly two places where it waits with a timeout, and those are the moments a caller would want to hear about.

The first is ReportOpenMedia. It calls _resolutionSet.WaitOne(5000) and ignores the result. If SetResolution has not been called within five seconds, PrepareVideo builds the description from _width and _height, which are still 0, and ReportOpenMediaCompleted goes out with a 0×0 stream. The caller gets no signal that this happened. The second is the loop at the top of GetVideoSample. It calls WaitOne(10000) on the frame queue's handle repeatedly and returns only if _stopped has become true. A request can sit there for minutes while the feed is dead, and the only outward sign is that OnFrameSent stops firing.

My plan is to raise OnWaitTimeout at both points. The handler stays an EventHandler field so existing subscribers and the callers that build the source keep compiling. The arguments become a small EventArgs subclass carrying a kind (Resolution or Frame) and the total time waited. A subscriber that only cares that something timed out can ignore the arguments. One that wants detail casts them. I considered adding a separate typed event instead, but that would leave the existing field permanently dead. The class's own naming already points at this field as the intended hook.

Since the handler now reports timeouts, the lengths of those waits matter to the caller. Someone watching a live feed may want to know within two seconds, not ten. So the two literals become fields behind properties, with defaults of 5000 and 10000 milliseconds, which preserves today's behaviour exactly. The frame-wait setter rejects values of zero or below. Zero would turn the loop into a busy spin, and Timeout.Infinite would mean Stop is never noticed. The resolution-wait setter rejects only negative values, because zero has a sensible meaning: open immediately with whatever size is known. The backing fields are volatile ints, matching how _stopped and _videoStarted are shared with worker threads.

In GetVideoSample I read the slice length into a local before each wait. I add that slice to a running total only after the wait has actually run out. If a caller changes the property while a request is waiting, the reported total still reflects the slices that really elapsed. The _stopped check stays first inside the loop, so a stopped source still returns without reporting anything. The notification happens only when the source is still live.

The raising itself goes into one private helper. It copies the field to a local before the null check, because another thread may unsubscribe between the check and the call. It also returns early when _stopped is set, which makes "a stopped source stays quiet" true for the resolution wait as well. Finally, it wraps the invocation in try/catch with SLogger.LogException. This matters most in ReportOpenMedia, which runs on a bare background Thread with no try block of its own. A throwing subscriber there would take down the thread before ReportOpenMediaCompleted is ever called, and the media element would never open. In GetVideoSample a throwing handler would otherwise land in the outer catch, and that request would never report a sample. Catching inside the helper keeps a faulty subscriber from breaking playback in either place.

Take a source created with the default waits where no frame arrives for 25 seconds after a sample request. Today the loop times out at roughly 10 and 20 seconds, checks _stopped twice, sees false, and keeps waiting. The frame arrives at 25 seconds and the sample is reported, with nothing said in between. With the change, the same timeline raises OnWaitTimeout twice with kind Frame, first with Waited of 10 seconds and then 20 seconds, and then reports the sample as before. If the caller had set the frame wait to 2000, the handler would fire twelve times, at 2, 4, … 24 seconds.

For the resolution case, suppose a source whose SetResolution is never called. Today ReportOpenMedia unblocks after 5000 ms and opens a 0×0 stream silently. Now it raises one notification with kind Resolution and Waited of 5 seconds, then opens the same 0×0 stream. The report uses the configured value rather than a measured elapsed time, which is accurate, since WaitOne returning false means the full timeout passed. When SetResolution is called before the wait ends, as the example program does on the first independent frame, WaitOne returns true and nothing is raised.

Several comments become false and need mending. The file header promises "after five seconds" and "within ten seconds". The OpenMediaAsync summary says ReportOpenMedia can wait up to five seconds. The ReportOpenMedia summary says "if five seconds pass". The GetVideoSample summary speaks of ten-second slices. All of them will describe the configurable waits and name the defaults. The header and the handler's own doc comment will also state that every wait that runs out raises OnWaitTimeout. The new event-args class and enum go at the end of the namespace, next to the class that uses them, so callers have the type to cast to.

Existing callers construct the source, set the resolution, queue frames, mark video as started and stop it. None of that touches the new properties, and all of them get the same timing they get now. The only visible difference for them is that OnWaitTimeout fires if they have subscribed, which until now was impossible.

A test should pin down several things. With a short frame wait and no frame queued, a sample request raises OnWaitTimeout with kind Frame and a growing Waited value. After Stop, no further notifications arrive and the request ends. A resolution wait of zero with no SetResolution raises exactly one Resolution notification with Waited equal to zero. With SetResolution called before opening, nothing is raised. The setters should throw ArgumentOutOfRangeException for a negative resolution wait and for a zero frame wait. A handler that throws must not stop the sample from being reported once a frame is queued.

@@ -1,10 +1,11 @@
 /*
  * A MediaStreamSource that plays queued H.264 frames as a single video stream with zero duration
  * and no seeking. OpenMediaAsync reports the stream description once SetResolution has signalled,
- * or after five seconds. Each GetSampleAsync call starts a worker that blocks until SetFrame has
- * queued a frame, then reports it with a time from TimestampCalculator. Times of frames handed out
- * are kept so DequeueTimeStamp can report one. Stop or CloseMedia makes waiting workers give up
- * within ten seconds.
+ * or after the resolution wait (five seconds by default). Each GetSampleAsync call starts a worker
+ * that blocks until SetFrame has queued a frame, then reports it with a time from
+ * TimestampCalculator. Times of frames handed out are kept so DequeueTimeStamp can report one.
+ * Every wait that runs out raises OnWaitTimeout with a WaitTimeoutEventArgs. Stop or CloseMedia
+ * makes waiting workers give up within one frame-wait slice (ten seconds by default).
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,45 @@
         /// </summary>
         static readonly Dictionary<MediaSampleAttributeKeys, String> EmptySampleDict = new Dictionary<MediaSampleAttributeKeys, string>();
         private readonly VideoSoundQueue _frameQueue = new VideoSoundQueue();
+        /// <summary>
+        /// Raised with a WaitTimeoutEventArgs whenever the resolution wait or a frame-wait slice
+        /// runs out. Not raised once the source has been stopped.
+        /// </summary>
         public EventHandler OnWaitTimeout;
         public EventHandler OnFrameSent;
         public EventHandler OnFrameRequested;
 
+        private volatile int _resolutionWaitMilliseconds = 5000;
+        private volatile int _frameWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// How long OpenMediaAsync waits for SetResolution before opening without a size.
+        /// Zero opens at once.
+        /// </summary>
+        public int ResolutionWaitMilliseconds
+        {
+            get { return _resolutionWaitMilliseconds; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _resolutionWaitMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of each slice a sample request waits for a frame before it raises OnWaitTimeout
+        /// and checks whether the source was stopped.
+        /// </summary>
+        public int FrameWaitMilliseconds
+        {
+            get { return _frameWaitMilliseconds; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _frameWaitMilliseconds = value;
+            }
+        }
+
         private volatile bool _stopped;
         private volatile bool _videoStarted;
         private readonly TimestampCalculator _timestampCalculator;
@@ -69,8 +105,8 @@
         }
 
         /// <summary>
-        /// ReportOpenMedia can wait up to five seconds, so it runs on its own background thread
-        /// rather than the thread that called this method.
+        /// ReportOpenMedia can wait up to ResolutionWaitMilliseconds (five seconds by default), so
+        /// it runs on its own background thread rather than the thread that called this method.
         /// </summary>
         protected override void OpenMediaAsync()
         {
@@ -86,13 +122,16 @@
         }
 
         /// <summary>
-        /// If five seconds pass without SetResolution, the description is built with width and
-        /// height 0. Duration 0 and CanSeek false describe a live source.
+        /// If the resolution wait passes without SetResolution, OnWaitTimeout is raised and the
+        /// description is built with width and height 0. Duration 0 and CanSeek false describe a
+        /// live source.
         /// </summary>
         private void ReportOpenMedia()
         {
             // Wait till resolution is known
-            _resolutionSet.WaitOne(5000);
+            int resolutionWait = _resolutionWaitMilliseconds;
+            if (!_resolutionSet.WaitOne(resolutionWait))
+                RaiseWaitTimeout(WaitTimeoutKind.Resolution, resolutionWait);
 
             var mediaStreamAttributes = new Dictionary<MediaSourceAttributesKeys, string>();
             var mediaStreamDescriptions = new List<MediaStreamDescription>();
@@ -142,16 +181,22 @@
             }
         }
         /// <summary>
-        /// Waits in ten-second slices and checks _stopped between them, so a stopped source returns
-        /// without reporting a sample. The lock on _frameQueue also guards _timeStampQueue, which
-        /// DequeueTimeStamp reads.
+        /// Waits in slices of FrameWaitMilliseconds and checks _stopped between them, so a stopped
+        /// source returns without reporting a sample. Every slice that runs out while the source is
+        /// still running raises OnWaitTimeout with the total time waited so far. The lock on
+        /// _frameQueue also guards _timeStampQueue, which DequeueTimeStamp reads.
         /// </summary>
         private void GetVideoSample()
         {
             try {
-                while (!_frameQueue.GetWaitHandle().WaitOne(10000)) {
+                long waitedMilliseconds = 0;
+                int slice = _frameWaitMilliseconds;
+                while (!_frameQueue.GetWaitHandle().WaitOne(slice)) {
                     if (_stopped)
                             return;
+                    waitedMilliseconds += slice;
+                    RaiseWaitTimeout(WaitTimeoutKind.Frame, waitedMilliseconds);
+                    slice = _frameWaitMilliseconds;
                 }
                 MemoryStream output = new MemoryStream();
                 byte[] frame;
@@ -183,6 +228,23 @@
         }
 
         /// <summary>
+        /// A throwing subscriber is logged, not passed on, so it cannot stop the media from opening
+        /// or a sample from being reported.
+        /// </summary>
+        private void RaiseWaitTimeout(WaitTimeoutKind kind, long waitedMilliseconds)
+        {
+            EventHandler handler = OnWaitTimeout;
+            if (handler == null || _stopped)
+                return;
+            try {
+                handler(this, new WaitTimeoutEventArgs(kind, TimeSpan.FromMilliseconds(waitedMilliseconds)));
+            }
+            catch (Exception e) {
+                SLogger.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// Returns the oldest kept time without removing it, or null when none has been kept.
         /// </summary>
         public DateTime? DequeueTimeStamp()
@@ -220,4 +282,28 @@
             ReportSeekCompleted(seekToTime);
         }
     }
+
+    public enum WaitTimeoutKind
+    {
+        /// <summary>Opening the media stopped waiting for SetResolution.</summary>
+        Resolution,
+        /// <summary>A sample request is still waiting for a queued frame.</summary>
+        Frame
+    }
+
+    public class WaitTimeoutEventArgs : EventArgs
+    {
+        public WaitTimeoutEventArgs(WaitTimeoutKind kind, TimeSpan waited)
+        {
+            Kind = kind;
+            Waited = waited;
+        }
+
+        public WaitTimeoutKind Kind { get; private set; }
+
+        /// <summary>
+        /// Total time waited so far by the open or sample request that timed out.
+        /// </summary>
+        public TimeSpan Waited { get; private set; }
+    }
 }
